The text-reading checks repeat the same create-read-compare steps six times across two tests, once per triple type and input. Reading a string into a fresh triple should be a one-line step in each assertion, with every value checked staying the same.

Both text tests read a string the same way each time. They declare an empty triple with `new Gain()`, `new DGain()` or `new FGain()`, call `GetValue` on it, and compare it with an expected triple. The well-formed reads in `TriplesWriteAndReadTheirTextForm` follow this pattern, and so do the fallback reads in `MissingOrBadFieldsBecome255AndNullThrows`. That is nine near-identical lines per test. The values that matter, the input string and the expected channels, sit among declarations that add nothing. Adding a further text case would mean copying the three-line block again.

I want one private static reader per type: `ReadGain`, `ReadDGain` and `ReadFGain`. Each creates the triple, calls `GetValue` and returns it, so each assertion reads as expected versus `ReadX("text")`. A single generic helper would be tidier, but it would need a common interface or base for `GetValue`, and nothing here shows that one exists. A delegate that captures the triple would be unsafe if these types are probably value types, because the call could then change a copy. Plain per-type helpers work in both cases, because each one changes its own local and returns it. I am not using a `Theory` with `InlineData` rows. It would need a separate theory per type and would be longer than what it replaces.

The null check is the one thing to keep intact. `Assert.Throws<NullReferenceException>(() => gain.GetValue(null))` still uses the `gain` variable, so the fallback test keeps `Gain gain = ReadGain("10,x");` as a named local and compares it on the next line. The null line then stays exactly as it is. The comment about the missing third field still describes that line.

Every input and expected value stays as it is. For example, "10,x" still has to produce `Gain(10, 255, 255)`. "0.5,,z" still has to produce `FGain(0.5f, 255f, 255f)`. "254,300,500" still has to produce `Gain(254, 300, 500)`, which is outside 0..255, so this also confirms that `GetValue` does not clamp. The assertions keep the expected value first, so failure messages still read correctly.

@@ -13,6 +13,29 @@
 {
     public class GainTests
     {
+        // Each helper reads the text into a fresh triple and returns it, so a test can compare
+        // the result in one line.
+        private static Gain ReadGain(string text)
+        {
+            Gain gain = new Gain();
+            gain.GetValue(text);
+            return gain;
+        }
+
+        private static DGain ReadDGain(string text)
+        {
+            DGain dgain = new DGain();
+            dgain.GetValue(text);
+            return dgain;
+        }
+
+        private static FGain ReadFGain(string text)
+        {
+            FGain fgain = new FGain();
+            fgain.GetValue(text);
+            return fgain;
+        }
+
         [Fact]
         public void TriplesWriteAndReadTheirTextForm()
         {
@@ -21,31 +44,20 @@
             Assert.Equal("2.5,1,0.12345679", new DGain(2.5, 1, 0.123456789).ToString());
             Assert.Equal("100,90.5,0", new FGain(100f, 90.5f, 0f).ToString());
 
-            Gain gain = new Gain();
-            gain.GetValue("254,300,500");
-            Assert.Equal(new Gain(254, 300, 500), gain);
-            DGain dgain = new DGain();
-            dgain.GetValue("2.5,1,0.125");
-            Assert.Equal(new DGain(2.5, 1, 0.125), dgain);
-            FGain fgain = new FGain();
-            fgain.GetValue("100,90.5,0");
-            Assert.Equal(new FGain(100f, 90.5f, 0f), fgain);
+            Assert.Equal(new Gain(254, 300, 500), ReadGain("254,300,500"));
+            Assert.Equal(new DGain(2.5, 1, 0.125), ReadDGain("2.5,1,0.125"));
+            Assert.Equal(new FGain(100f, 90.5f, 0f), ReadFGain("100,90.5,0"));
         }
 
         [Fact]
         public void MissingOrBadFieldsBecome255AndNullThrows()
         {
-            Gain gain = new Gain();
             // A field that is missing or will not parse becomes 255, as does the absent third one
             // here.
-            gain.GetValue("10,x");
+            Gain gain = ReadGain("10,x");
             Assert.Equal(new Gain(10, 255, 255), gain);
-            DGain dgain = new DGain();
-            dgain.GetValue("y,z,1.5");
-            Assert.Equal(new DGain(255, 255, 1.5), dgain);
-            FGain fgain = new FGain();
-            fgain.GetValue("0.5,,z");
-            Assert.Equal(new FGain(0.5f, 255f, 255f), fgain);
+            Assert.Equal(new DGain(255, 255, 1.5), ReadDGain("y,z,1.5"));
+            Assert.Equal(new FGain(0.5f, 255f, 255f), ReadFGain("0.5,,z"));
 
             // A null string fails with NullReferenceException, not an argument exception.
             Assert.Throws<NullReferenceException>(() => gain.GetValue(null));
